When an OEM resource file is missing or will not load, or a string, icon or bitmap is not in it, the dialogs just show blank text or no picture. Nothing says whether the file was absent, the loader refused it, the id was malformed or the entry simply does not exist. Please have the resource loader write to the .NET trace which files it takes or turns down and why, and which lookups fail in which file and for what reason. Repeated lookups of the same missing resource must not flood the trace. Returned values must stay the same.

Every failure in this class ends in silence. AddResourceFile folds three different situations into one condition, a platform other than Windows, no path and a path that does not exist, and returns from all of them alike. When LoadLibraryEx hands back a zero handle, the module is simply not added. GetResource then finds nothing and answers with an empty string or null, so an installation with a damaged resource file looks the same as one where a single id was mistyped.

The information is there at the moment of failure and is thrown away. LoadLibraryEx is already declared with SetLastError = true, yet nobody reads the code. LoadImage is declared without it, so for icons and bitmaps the reason cannot be read reliably even if someone wants it. And m_Modules holds bare handles, so once a file is loaded there is no way to say which one a lookup fails in.

I send the messages to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where the text goes. Throwing is not an option: the string caller calls ToString directly on what GetResource returns, and icons and bitmaps have null as their defined answer for a miss. So the return values stay as they are, and the diagnostics sit beside them.

For AddResourceFile I split the condition so that each outcome has its own message and level. Having no path, or running where there is no Windows loader, is a legitimate setup, so that is information. A named file that is not found is a warning. A file that exists but that the loader refuses is an error, with the Win32 code and its system text. A successful load is also noted, because knowing which file is really in use answers half of the questions about wrong icons.

The lookup needs more care. Files are searched in order, and a miss in the first one followed by a hit in the second is ordinary fallback, not a problem. If Load wrote a message on each failure, a healthy setup with two files would produce noise all the time. So Load only hands its reason back, GetResource collects the reasons together with the file paths, and it reports them only when every file has been tried without success. That is why the list has to pair each handle with its path; it remains a list, so the search order is kept.

Repetition is the other risk. Dialog code probably asks for the same icon or caption every time a window opens, so I remember which type and id pairs have been reported and trace each of them once. That memory is emptied when another file is added, since a miss after that is a new fact. The size is left out of the pair on purpose: the same missing icon requested at two sizes is one problem, not two.

The resource object is held in a public static field, so lookups may come from more than one thread. Today GetResource only reads the list, while a HashSet being written from two threads at once can break. I therefore take a lock around the set, both when a miss is noted and when the set is cleared. The trace call itself stays outside that lock.

Strings get a worded reason and not an error code. LoadString returns 0 both for an id that is absent and for an entry that is empty, and I do not trust the last error to tell the two apart; a stale or zero code would be misleading. The message says plainly that there is no string or an empty one. LoadImage signals failure with a zero handle, so there the code is worth having, and its declaration gains SetLastError. The code is read right after the failing call, before any other native call can replace it.

Take GetResource with id "abc" and type RT_String, with one loaded file C:\app\oem.dll. Under the present lines UInt32.TryParse fails, Load returns null, and the caller gets "" with no trace at all. Under the new lines the caller still gets "", and the trace receives one warning: CDllResource: RT_String "abc" is not found; C:\app\oem.dll: the id is not an unsigned 32-bit number. A second identical call returns "" and writes nothing further.

Take also AddResourceFile with C:\app\none.dll, which does not exist. At present it returns without a word. Afterwards it still adds nothing, but warns that the file is not found, and the first lookup of each resource then says that no resource file is loaded. An empty path yields the information message only.

A test can attach a listener that collects text and pin down several points: a missing file gives one warning, a repeated miss gives one message and not two, a different id gives its own, and the results remain "" for strings and null for pictures. On Windows it is worth checking that a hit in a second file leaves no warning about the first. Trace calls are compiled only when the TRACE constant is defined, which is usual for project defaults but still has to be checked for this build.

@@ -3,6 +3,8 @@
 // the Windows loader; where there is none (not Windows), or no file is named, nothing is found.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Size = System.Drawing.Size;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,7 +35,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
 
         [DllImport("user32.dll")]
@@ -42,19 +44,38 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        // The loaded files, searched in the order they were added.
-        private readonly List<IntPtr> m_Modules = new List<IntPtr>();
+        // The loaded files, path and module, searched in the order they were added.
+        private readonly List<KeyValuePair<string, IntPtr>> m_Modules = new List<KeyValuePair<string, IntPtr>>();
+
+        // The misses already traced, as type and id; emptied when a file is added.
+        private readonly HashSet<string> m_Reported = new HashSet<string>();
 
         /// <summary>
         /// Adds a resource file to the files searched; a missing file, or one the platform cannot load, adds nothing.
         /// </summary>
         public void AddResourceFile(string path)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT || String.IsNullOrEmpty(path) || !File.Exists(path))
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || String.IsNullOrEmpty(path))
+            {
+                Trace.TraceInformation("CDllResource: no resource file added, {0}",
+                    String.IsNullOrEmpty(path) ? "none is named" : "there is no Windows loader");
                 return;
+            }
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("CDllResource: resource file \"{0}\" is not found", path);
+                return;
+            }
             IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE);
-            if (module != IntPtr.Zero)
-                m_Modules.Add(module);
+            if (module == IntPtr.Zero)
+            {
+                Trace.TraceError("CDllResource: resource file \"{0}\" cannot be loaded, {1}", path, DescribeLastError());
+                return;
+            }
+            m_Modules.Add(new KeyValuePair<string, IntPtr>(path, module));
+            lock (m_Reported)
+                m_Reported.Clear();
+            Trace.TraceInformation("CDllResource: resource file \"{0}\" is loaded", path);
         }
 
         /// <summary>
@@ -63,32 +84,65 @@
         /// </summary>
         public object GetResource(string id, EnumResourceType type, Size size)
         {
-            foreach (IntPtr module in m_Modules)
+            StringBuilder reasons = new StringBuilder();
+            foreach (KeyValuePair<string, IntPtr> module in m_Modules)
             {
-                object resource = Load(module, id, type, size);
+                string reason;
+                object resource = Load(module.Value, id, type, size, out reason);
                 if (resource != null)
                     return resource;
+                reasons.Append("; ").Append(module.Key).Append(": ").Append(reason);
             }
+            ReportMissing(id, type, m_Modules.Count == 0 ? "; no resource file is loaded" : reasons.ToString());
             return type == EnumResourceType.RT_String ? "" : null;
         }
 
-        private static object Load(IntPtr module, string id, EnumResourceType type, Size size)
+        // Traces a resource no file has, once per type and id, so that repeated lookups do not flood the trace.
+        private void ReportMissing(string id, EnumResourceType type, string reasons)
         {
+            lock (m_Reported)
+            {
+                if (!m_Reported.Add(type + ":" + id))
+                    return;
+            }
+            Trace.TraceWarning("CDllResource: {0} \"{1}\" is not found{2}", type, id, reasons);
+        }
+
+        // The code and system text of the last failed native call; to be called right after it.
+        private static string DescribeLastError()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return "error " + error + " (" + new Win32Exception(error).Message + ")";
+        }
+
+        // "reason" tells why null is returned.
+        private static object Load(IntPtr module, string id, EnumResourceType type, Size size, out string reason)
+        {
+            reason = null;
             switch (type)
             {
                 case EnumResourceType.RT_String:
                     {
                         uint stringId;
                         if (!UInt32.TryParse(id, out stringId))
+                        {
+                            reason = "the id is not an unsigned 32-bit number";
                             return null;
+                        }
                         StringBuilder text = new StringBuilder(4096);
-                        return LoadString(module, stringId, text, text.Capacity) > 0 ? text.ToString() : null;
+                        if (LoadString(module, stringId, text, text.Capacity) > 0)
+                            return text.ToString();
+                        reason = "no string, or an empty one, has this id";
+                        return null;
                     }
                 case EnumResourceType.RT_Icon:
                     {
                         IntPtr icon = LoadImage(module, id, IMAGE_ICON, size.Width, size.Height, 0);
                         if (icon == IntPtr.Zero)
+                        {
+                            reason = DescribeLastError();
                             return null;
+                        }
                         BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                         DestroyIcon(icon);
                         return source;
@@ -97,7 +151,10 @@
                     {
                         IntPtr bitmap = LoadImage(module, id, IMAGE_BITMAP, 0, 0, 0);
                         if (bitmap == IntPtr.Zero)
+                        {
+                            reason = DescribeLastError();
                             return null;
+                        }
                         BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                         DeleteObject(bitmap);
                         return source;
